Renaming a session's proposal returns nothing, and pausing or resuming the current job returns only a flag and a reason. A caller that wants to show the session afterwards has to write its own second read each time, while other session updates hand the session back directly. Callers should be able to rename, pause or resume and get the session in one awaited call, with the flag and reason still available for pause and resume, including when the request did not take effect. The existing calls must keep their signatures and results, and the grain implementation should need no change.

The contract is uneven about what a state change gives back. UpdateSessionAsync returns a SessionResponseDto, so whoever calls it has something to display straight away. PauseCurrentJobAsync returns a tuple of Canceled and Reason, ResumeCurrentJobAsync a tuple of Resumed and Reason, and SetProposalNameAsync a bare Task. The comment on the last one even admits that callers needing the updated session must read it again. That is the gap: the need is known and documented, but each caller is left to write the follow-up itself.

The obvious fix would be to change the return types. SetProposalNameAsync could return the DTO, and the two tuples could gain a third element. I rule that out because it breaks the implementing grain and any code that deconstructs the two-element tuples. It would also make every caller pay for a DTO that carries the full message history, including those who only want to know whether the pause worked. The extra read should be something a caller opts into.

Adding new members to ISessionGrain is the next idea. An ordinary member forces the implementation to change as well, and a member with a default body depends on how the Orleans proxies treat it, which would still have to be checked for the version in use. Extension methods avoid both questions. They run on the caller's side, use only calls the contract already offers, and leave the grain's remote surface exactly as it is. I put them in a static class beside the interface, in the same namespace, so code that already imports that namespace for ISessionGrain finds them without another using.

For a rename, take SetProposalNameAsync("Draft B"). Today awaiting it yields no value, and the caller must issue a second call to learn what the session looks like. With SetProposalNameAndGetSessionAsync("Draft B") the same rename is awaited first, then GetSessionResponseAsync is awaited, and the caller receives that SessionResponseDto. Awaiting the rename before starting the read matters: if both were started together, the read could come back with the session as it was before the name was applied.

For a pause, take a null reason and a null requestedBy, which the contract allows, on a session where pausing does not take effect. PauseCurrentJobAsync gives Canceled as false plus whatever reason the grain supplies. The new helper gives the same false and the same reason, with the session as a third element. I read the session in the refused case too, because that is when a caller most wants to show the actual state. Skipping it would also force a nullable Session on everyone. Resume follows the same rule with Resumed, and the flag and reason names in the result tuples match the ones callers already know.

What the helpers cannot promise is atomicity. They make two grain calls, and another caller's change may land between them, so the returned session can already include something newer than the rename or pause. That is no worse than the hand-written pair, but a single method name makes it easier to assume otherwise. I therefore state it in the class comment and in the header, which already warns readers about interleaving and partially applied changes.

Failure has a similar wrinkle. If the first call throws, the read is never attempted and the exception reaches the caller as it does today. If the read throws, the change has already been made, yet the caller sees only an exception. Catching it and returning a null session would hide a real fault, so I let it through and document that a failed read does not undo the change. I also leave out ConfigureAwait(false), since a helper may be called from inside another grain, where the continuation should stay on that grain's scheduler.

The comments on the three existing methods need to point to the new route. The one on SetProposalNameAsync would otherwise become misleading, because reading again by hand stops being the only option. For pause and resume I add a short reference after the present summary, keeping the resume comment in Chinese as it is now. The signatures beneath these comments are not touched, so present callers compile and behave as before.

A test can use a fake ISessionGrain that records call order. It should pin down that each helper makes the state change before the read and passes its arguments through unchanged, nulls included. It should also check that a refused pause or resume still returns the session next to the original flag and reason, and that an exception from the first call means no read takes place.

@@ -4,6 +4,8 @@
  * release of scheduled messages. Calls marked AlwaysInterleave may run on the same activation
  * while another call is awaiting, so their implementations must tolerate partially applied
  * changes; the other methods follow the grain's normal scheduling.
+ * SessionGrainReadBackExtensions pairs some state changes with a read of the session; each helper
+ * makes two grain calls from the caller's side and is not one atomic step.
  */
 using Orleans;
 using Orleans.Concurrency;
@@ -36,15 +38,18 @@
         Task<SessionResponseDto> UpdateSessionAsync(SessionUpdateCommand command);
         /// <summary>
         /// Reports through the tuple whether pausing took effect, with a reason; caller reason and
-        /// identity may be null.
+        /// identity may be null. Use
+        /// <see cref="SessionGrainReadBackExtensions.PauseCurrentJobAndGetSessionAsync"/> to get the session as well.
         /// </summary>
         Task<(bool Canceled, string Reason)> PauseCurrentJobAsync(string? reason, string? requestedBy);
         /// <summary>
-        /// 恢复被暂停的任务。
+        /// 恢复被暂停的任务。如需同时取得会话，请使用
+        /// <see cref="SessionGrainReadBackExtensions.ResumeCurrentJobAndGetSessionAsync"/>。
         /// </summary>
         Task<(bool Resumed, string Reason)> ResumeCurrentJobAsync(string? reason, string? requestedBy);
         /// <summary>
-        /// Returns no result, so callers needing the updated session must read it again.
+        /// Returns no result; callers needing the updated session can use
+        /// <see cref="SessionGrainReadBackExtensions.SetProposalNameAndGetSessionAsync"/>.
         /// </summary>
         Task SetProposalNameAsync(string proposalName);
 
@@ -85,4 +90,49 @@
         [AlwaysInterleave]
         Task<DateTime?> ReleaseDueScheduledMessagesAsync();
     }
+
+    /// <summary>
+    /// Helpers that make a state change and then read the session, full message history included.
+    /// Another caller's change may land between the two calls, and a failed read does not undo
+    /// the change.
+    /// </summary>
+    public static class SessionGrainReadBackExtensions
+    {
+        /// <summary>
+        /// Pauses the current job, then reads the session whether or not pausing took effect.
+        /// </summary>
+        public static async Task<(bool Canceled, string Reason, SessionResponseDto Session)> PauseCurrentJobAndGetSessionAsync(
+            this ISessionGrain grain,
+            string? reason,
+            string? requestedBy)
+        {
+            var (canceled, resultReason) = await grain.PauseCurrentJobAsync(reason, requestedBy);
+            var session = await grain.GetSessionResponseAsync();
+            return (canceled, resultReason, session);
+        }
+
+        /// <summary>
+        /// Resumes the current job, then reads the session whether or not resuming took effect.
+        /// </summary>
+        public static async Task<(bool Resumed, string Reason, SessionResponseDto Session)> ResumeCurrentJobAndGetSessionAsync(
+            this ISessionGrain grain,
+            string? reason,
+            string? requestedBy)
+        {
+            var (resumed, resultReason) = await grain.ResumeCurrentJobAsync(reason, requestedBy);
+            var session = await grain.GetSessionResponseAsync();
+            return (resumed, resultReason, session);
+        }
+
+        /// <summary>
+        /// Sets the proposal name, then reads the session.
+        /// </summary>
+        public static async Task<SessionResponseDto> SetProposalNameAndGetSessionAsync(
+            this ISessionGrain grain,
+            string proposalName)
+        {
+            await grain.SetProposalNameAsync(proposalName);
+            return await grain.GetSessionResponseAsync();
+        }
+    }
 }
